The double-attack ad is only tested on the fifth watch, where it pays the coin bonus and resets the count. Nothing checks an ordinary watch: that it still starts the boost, pays no coins and saves the raised count. Please cover that case.

The one test of the double-attack ad sets `doubleAttackAdCount` to 4 before the start. It taps `DoubleAttackButton`, then taps the popup's `btnAd` with four seconds to let the ad play. It asserts the boost time and a coin gain of 50, checks that the saved count is back to 0, and then checks the boost's end time across a restart. That proves the reward on the fifth ad. It does not prove that earlier ads withhold the reward. A game that paid the 50 coins on every ad, or never saved the raised count, would pass today.

I want a second case that starts one short of the fifth ad, with a count of 3. The watch should still give a boost of more than 3590 seconds and return to the main screen. It should leave the coin balance exactly where it was, and the save should hold a count of 4. Starting at 3 rather than 0 tests the edge next to the paying ad. An off-by-one in the reward condition, such as paying when the count reaches 4 instead of 5, would fail here. With count 4 today, one watch gives coin + 50 and a saved count of 0. With count 3 it must give the same coin and a saved count of 4. Reading the count through `SavedPlayer` confirms the increment reached the save file and not only memory.

Both tests need the same two taps: open the popup and watch with a four-second wait. I am putting them in a small helper next to `Drag`, because that is where the file keeps its action helpers. I am leaving the existing test's inline taps alone, so its steps and checks stay exactly as they are. The new case's comment explains why 3 is the interesting starting count.

The new test does not restart. The end time surviving a restart is already covered by the existing case, and it does not depend on which ad in the count was watched.

@@ -71,6 +71,14 @@
         EngineHost.Run(2);
     }
 
+    static void WatchDoubleAttackAd()
+    {
+        // Opens the ad popup from the main screen and watches it; four seconds let the ad play
+        // and its callback pay.
+        Tap(Main + "DoubleAttackButton");
+        Tap("UI/UI_AdPop(Clone)/btnAd", 4);
+    }
+
     [Fact]
     public void BuyingPaysTheTableCostAndPutsAPieceInTheFirstEmptySlot()
     {
@@ -255,6 +263,22 @@
         Restart(save);
         Assert.IsType<UI_Main>(Top);
         Assert.InRange(Game.GetDoubleAttackRestTime(), 3500, 3600);
+    }
+
+    [Fact]
+    public void DoubleAttackAdBeforeTheFifthStartsTheBoostButPaysNoCoins()
+    {
+        // A count of 3 makes the next ad the fourth, one short of the bonus: it only starts the
+        // boost and raises the count to 4.
+        Start(1000, Slots(10), Slots(5, "A,1"), player => player.doubleAttackAdCount = 3);
+        double coin = Player.GetCoin();
+
+        WatchDoubleAttackAd();
+
+        Assert.IsType<UI_Main>(Top);
+        Assert.True(Game.GetDoubleAttackRestTime() > 3590);
+        Assert.Equal(coin, Player.GetCoin());
+        Assert.Equal(4, SavedPlayer.doubleAttackAdCount);
     }
 
     [Fact]
